Tapping a button repeatedly (for example the reward button when no ad is available) queues the same tip again and again, and each copy plays in turn. Identical tips should show once rather than stack. A message already waiting, or one just shown, should be ignored.

Today Init appends every string to queue without checking it. The coroutine takes one entry per 0.4-second pass and fades a pooled Item for each. The reward window is known to call Init with fixed texts such as "暂无广告" whenever an ad is unavailable. A user who taps three times in a row therefore gets three identical tips, at about 0, 0.4 and 0.8 seconds, and each one covers the one before while it fades. Nothing in the window checks what is waiting or remembers what was just shown, so repeats are not caught.

I want the check in Init, before anything is queued, rather than in Loop. Filtering at the point where the message is taken would still let the queue grow and would delay unrelated tips behind the duplicates. Two cases matter. The first is a duplicate still sitting in queue, which queue.Contains handles. The second is a repeat of the tip the coroutine has just taken, which is no longer in the queue. For that case Loop records the text and the time when it removes an entry. Init then drops the same text if less than repeatInterval seconds have passed. I use Time.realtimeSinceStartup so the check still works when the game is paused with timeScale at 0. I pick 2 seconds as a plain constant. The fade length lives in animationManager and probably lies in that range, but I have not checked it.

Different messages keep first-in, first-out order, and nothing else about display changes. lastTips starts as null, so the first call never matches it. The time is taken when the message leaves the queue, not when its fade ends, so the window is measured from the start of display. The header comment says Init "only appends", which is no longer true, so it needs updating.

Examples: Init("暂无广告") three times in one frame currently queues three entries. With the change it queues one. If the same text comes 1 second after that entry was taken, it is dropped. At 3 seconds it is shown again. Init("a") followed by Init("b") still queues both. A test should pin down the queue count after repeated identical calls, and that a repeat is accepted again once the interval has passed.

@@ -1,5 +1,6 @@
 /*
- * Shows short tip messages one at a time. Init only appends to a queue. A coroutine started in
+ * Shows short tip messages one at a time. Init only appends to a queue, and skips a message that
+ * is already waiting or was taken from the queue less than two seconds ago. A coroutine started in
  * Awake on monoMgr checks the queue every 0.4 seconds without end and takes the oldest message. It
  * fills a pooled copy of the Item child with that message, fades it out and returns it to the pool
  * when the fade ends.
@@ -48,6 +49,8 @@
                 // in one frame appear about 0, 0.4 and 0.8 seconds apart.
                 string tips = queue[0];
                 queue.RemoveAt(0);
+                lastTips = tips;
+                lastTipsTime = Time.realtimeSinceStartup;
                 var item = Helper.TransformHelper.FindChildByName(transform, "Item").gameObject;
                 var obj = ModuleManager.Instance.poolManager.CreateObject(key, item, transform);
 
@@ -90,8 +93,22 @@
         base.RegisterUIEvent();
     }
 
+    // A message identical to one still waiting, or to the one taken within the last
+    // repeatInterval seconds, is dropped so repeated taps do not stack the same tip.
+    const float repeatInterval = 2f;
+    private string lastTips;
+    private float lastTipsTime;
+
     public void Init(string content)
     {
+        if (queue.Contains(content))
+        {
+            return;
+        }
+        if (content == lastTips && Time.realtimeSinceStartup - lastTipsTime < repeatInterval)
+        {
+            return;
+        }
         queue.Add(content);
 
     }
